The int signal event node gives a graph only the old and new value when its signal changes. A graph that cares how far the number moved, or whether it rose or fell, has to rebuild that with extra math nodes every time.

Let the node also offer the signed amount of the move, labelled Change, and which way it went, labelled Direction, as 1, -1 or 0. The sign must be right even for extreme values. Existing ports keep their order and meaning, and graphs saved with today's three outputs must still load with their connections intact.

The node exists to turn a change of an int signal into a graph event. Today it creates three ports: the flow output "On Value Changed", then "Old Value", then "New Value". The two number ports read the stored copies m_OldValue and m_NewValue through getter delegates, as GetNewValue shows by simply returning m_NewValue. That is all a graph learns about the move.

For an int signal, the most common follow-up questions are how much it moved and in which direction. A score that goes from 3 to 5 is a gain of 2, and a health value that goes from 5 to 3 is a loss of 2. The node already holds both numbers at the moment the event fires, yet every graph has to wire both ports into a subtraction, and then into a comparison, to get at the answer. That work belongs here, because this node receives the two values as a pair.

I want two more int outputs. Change is new minus old, and Direction is the sign of that, so 1 for a rise, -1 for a fall and 0 for no movement. Direction can be derived from Change, but it is what a graph wants when it only branches on rise or fall, and it costs almost nothing once Change exists. Both can be built exactly as the existing number ports are, with an IntOutput, a getter, the "Number" type name and a DisplayName.

I considered separate flow outputs for rising and falling instead. That would be attractive in a graph, but it changes which flow runs on an event, and how a node picks among several flow ports depends on base class behaviour I would have to check first. Two value ports leave the event itself alone: there is still one flow output and it still means that the value changed.

The order of the ports matters more than it looks. The constructor that takes a NodeFileEntry reads saved outputs by position, with index 0 for flow, 1 for old and 2 for new, and the comment on MakeIO says the creation order is what fixes those indices. So the new ports have to go after "New Value", at 3 and 4. Placing Change between the existing ones would read nicely in an editor but would attach saved connections to the wrong port.

The next concern is graphs that are already on disk. Their entries for this node hold three outputs, so reading index 3 without a check would throw and the node would not load. The file constructor therefore needs to know how many outputs were saved, and for each missing one fall back to what a brand new node uses: a fresh Guid and NodeTree.INVALID_GUID as the connection. Nothing in an old file can refer to a port that did not exist, so a fresh id breaks no link.

I check the two new entries separately against their own index rather than using one flag for both. It is the same amount of code, and it means each read is guarded by the exact condition that makes it safe. The first three entries stay required as they are now, since an entry without them is malformed rather than old. I name the two positions with private constants so that the count check and the read cannot drift apart.

For the count I use the Count() extension from System.Linq. The constructor only shows that Outputs can be indexed, and the extension works for an array as well as for a list, so I do not have to commit to either. That needs one more using directive. The collection is probably one of those two; compiling settles it.

The arithmetic has one real trap. Two ints can be further apart than an int can express. With an old value of -2147483648 and a new value of 2147483647, a plain int subtraction in an unchecked context gives -1, so the largest possible rise would be reported as a small fall. Doing the subtraction in long gives 4294967295, and capping that at int.MaxValue reports 2147483647, with Direction 1. The opposite move is -4294967295 in long and is capped at int.MinValue, with Direction -1. A capped amount is not exact, but it is the closest value the port can carry and its sign is right. Throwing would be worse, because the error would surface while a downstream node is pulling a number.

On ordinary input the result is what one expects. For a move from 3 to 5 the present node offers 3 and 5 and nothing else; afterwards it offers 3, 5, a Change of 2 and a Direction of 1. For a move from 5 to 3 the two new ports give -2 and -1. If a graph reads them before any event has fired, both stored ints are still at their default of 0, so Change and Direction are 0 as well, which fits a node that has seen no movement.

I compute both numbers in the getters rather than storing them alongside the old and new value. Stored copies would be two more fields to keep in step, while the getters always agree with whatever the Old Value and New Value ports return at that moment. The cost is one subtraction per read. Direction goes through the Change getter and Math.Sign, so the cap is written once, and since capping never flips a sign the result is safe.

MakeIO has to take four more Guid parameters, an id and a connection for each new port. Its argument list is already long and consists only of Guids, so a swapped pair would compile silently. I lay the signature out with each id next to its connection, which makes it easier to compare with the two calls. The new ports are added before the signal lookup, so the subscription stays the last step, as its comment states. The comments that speak of three outputs, of indices 0 to 2 and of the two value outputs also have to be brought up to date.

For callers little moves. NodeFactory compares a class guid with IntSignalEventNode.NODE_GUID, and that property is untouched, as are both public constructor signatures. What a user does notice is two extra ports on every such node, including ones loaded from older graphs. When such a graph is saved again, the entry will probably hold five outputs, because the saving code most likely walks the Outputs list; that is worth confirming with a round trip.

A test should pin down four things. A new node has five outputs in the order flow, old, new, change, direction. An entry with three saved outputs loads, keeps its three ids and connections, and gets the new ports unconnected. An entry with five outputs restores the ids and connections at 3 and 4. Finally, the values: 3 to 5, 5 to 3, and both extreme moves between int.MinValue and int.MaxValue, checking the amount and the sign together.

@@ -1,11 +1,13 @@
 /*
- * Turns changes of an int signal into a graph event with Old Value and New Value outputs. Unlike
- * the bool event node it builds its ports by hand in MakeIO, which also subscribes to the signal
- * and throws when the guid resolves to no IntSignal. Each change stores both values and runs the
- * node; the value outputs read the stored copies through getter delegates, and DestroyNode removes
- * the subscription.
+ * Turns changes of an int signal into a graph event with Old Value, New Value, Change and
+ * Direction outputs. Unlike the bool event node it builds its ports by hand in MakeIO, which also
+ * subscribes to the signal and throws when the guid resolves to no IntSignal. Each change stores
+ * both values and runs the node; Old Value and New Value read the stored copies through getter
+ * delegates, while Change and Direction are worked out from those copies whenever they are read.
+ * DestroyNode removes the subscription.
  */
 using System;
+using System.Linq;
 using GarreDex.Nodes.FileIO;
 using GarreDex.Nodes.IO;
 using GarreDex.Signals;
@@ -20,15 +22,21 @@
         public override string NodeClassName {get{ return NODE_CLASS_NAME; } }
         static public bool IsSearchable { get { return false; } }
 
+        // Positions of the outputs that graphs saved with only three outputs do not have.
+        private const int CHANGE_OUTPUT_INDEX = 3;
+        private const int DIRECTION_OUTPUT_INDEX = 4;
+
         OutputBase m_FlowOutput;
         IntOutput m_OldValueOutput;
         IntOutput m_NewValueOutput;
+        IntOutput m_ChangeOutput;
+        IntOutput m_DirectionOutput;
         private Guid m_VarGuid;
         private int m_OldValue;
         private int m_NewValue;
 
         /// <summary>
-        /// A new node gets fresh ids for all three outputs and no connections.
+        /// A new node gets fresh ids for all five outputs and no connections.
         /// </summary>
         public IntSignalEventNode(NodeTree nodeTree, Guid varGuid) : base(nodeTree, Guid.NewGuid())
         {
@@ -40,13 +48,21 @@
                    Guid.NewGuid(),
                    NodeTree.INVALID_GUID,
                    Guid.NewGuid(),
+                   NodeTree.INVALID_GUID,
+                   Guid.NewGuid(),
+                   NodeTree.INVALID_GUID,
+                   Guid.NewGuid(),
                    NodeTree.INVALID_GUID);
         }
 
         public IntSignalEventNode(NodeTree nodeTree, NodeFile nodeFile, NodeFileEntry nodeFileEntry) : base(nodeTree, nodeFileEntry.Identity)
         {
+            // Older graphs hold no entries for Change and Direction. A missing entry gets a fresh id
+            // and no connection, just like the outputs of a new node.
+            int savedOutputCount = nodeFileEntry.Outputs.Count();
+
             // The signal guid is the stored extra-data string parsed directly; the entry must hold
-            // at least three outputs, read in flow, old, new order.
+            // at least three outputs, read in flow, old, new, change, direction order.
             String varGuidStr = nodeFileEntry.ExtraDataStringId != NodeTree.INVALID_GUID ? nodeFile.StringList[nodeFileEntry.ExtraDataStringId] : "00000000-0000-0000-0000-000000000000";
             m_VarGuid = Guid.Parse(varGuidStr);
             MakeIO(nodeFileEntry.Identity,
@@ -56,16 +72,26 @@
                    nodeFileEntry.Outputs[1].Identity,
                    nodeFileEntry.Outputs[1].ConnectionGuid,
                    nodeFileEntry.Outputs[2].Identity,
-                   nodeFileEntry.Outputs[2].ConnectionGuid);
+                   nodeFileEntry.Outputs[2].ConnectionGuid,
+                   savedOutputCount > CHANGE_OUTPUT_INDEX ? nodeFileEntry.Outputs[CHANGE_OUTPUT_INDEX].Identity : Guid.NewGuid(),
+                   savedOutputCount > CHANGE_OUTPUT_INDEX ? nodeFileEntry.Outputs[CHANGE_OUTPUT_INDEX].ConnectionGuid : NodeTree.INVALID_GUID,
+                   savedOutputCount > DIRECTION_OUTPUT_INDEX ? nodeFileEntry.Outputs[DIRECTION_OUTPUT_INDEX].Identity : Guid.NewGuid(),
+                   savedOutputCount > DIRECTION_OUTPUT_INDEX ? nodeFileEntry.Outputs[DIRECTION_OUTPUT_INDEX].ConnectionGuid : NodeTree.INVALID_GUID);
             GroupGuid = nodeFileEntry.GroupGuid;
         }
  
         /// <summary>
-        /// Port creation order fixes output indices 0, 1 and 2, matching how the file constructor
-        /// reads the saved entries. The subscription comes last, so a missing signal throws after
-        /// the outputs have already been added.
-        /// </summary>
-        private void MakeIO(Guid nodeInstanceGuid, Guid varGuid, Guid flowOutputId, Guid flowOutputRef, Guid oldValueOutputId, Guid oldValueOutputRef, Guid newValueOutputId, Guid newValueOutputRef)
+        /// Port creation order fixes output indices 0 to 4, matching how the file constructor reads
+        /// the saved entries, so further outputs may only be appended. The subscription comes last,
+        /// so a missing signal throws after the outputs have already been added.
+        /// </summary>
+        private void MakeIO(Guid nodeInstanceGuid,
+                            Guid varGuid,
+                            Guid flowOutputId, Guid flowOutputRef,
+                            Guid oldValueOutputId, Guid oldValueOutputRef,
+                            Guid newValueOutputId, Guid newValueOutputRef,
+                            Guid changeOutputId, Guid changeOutputRef,
+                            Guid directionOutputId, Guid directionOutputRef)
         {
             //Execution Output
             m_FlowOutput = new OutputBase(NodeTree, nodeInstanceGuid, flowOutputId, "On Value Changed", NodeFactory.VarType.Flow, SYMBOL_FLOW);
@@ -84,6 +110,18 @@
             m_NewValueOutput.DisplayName = "New Value";
             Outputs.Add(m_NewValueOutput);
 
+            //Change Output
+            m_ChangeOutput = new IntOutput(NodeTree, nodeInstanceGuid, changeOutputId, GetChange, false, "Number");
+            m_ChangeOutput.InputReference = changeOutputRef;
+            m_ChangeOutput.DisplayName = "Change";
+            Outputs.Add(m_ChangeOutput);
+
+            //Direction Output
+            m_DirectionOutput = new IntOutput(NodeTree, nodeInstanceGuid, directionOutputId, GetDirection, false, "Number");
+            m_DirectionOutput.InputReference = directionOutputRef;
+            m_DirectionOutput.DisplayName = "Direction";
+            Outputs.Add(m_DirectionOutput);
+
             IntSignal signal = SignalsManager.Instance.GetValueByGuid(varGuid) as IntSignal;
             if(signal != null)
             {
@@ -138,8 +176,34 @@
         }
 
         /// <summary>
+        /// New value minus old value. Two ints can lie further apart than an int can hold, so the
+        /// subtraction is done in long and capped to the int range, which keeps the sign right.
+        /// </summary>
+        private int GetChange()
+        {
+            long change = (long)m_NewValue - m_OldValue;
+            if (change > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (change < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)change;
+        }
+
+        /// <summary>
+        /// 1 when the value rose, -1 when it fell and 0 when it did not move.
+        /// </summary>
+        private int GetDirection()
+        {
+            return Math.Sign(GetChange());
+        }
+
+        /// <summary>
         /// Example: a change from 3 to 5 stores 3 and 5, then runs the flow so downstream nodes
-        /// pull those values.
+        /// pull those values, along with a Change of 2 and a Direction of 1.
         /// </summary>
         private void OnValueChanged(int oldValue, int newValue)
         {
